Every read and write of an extension's settings goes through the merged HKEY_CLASSES_ROOT view. Writes there usually land in the machine-wide classes, which a normal user cannot change. Reads cannot tell whether a value belongs to the user or to the machine. That rules out per-user file associations and also means a machine-wide registration cannot be inspected or cleaned up on its own. Callers should be able to choose the current user's classes, the machine's classes, or the merged view. Existing callers must keep today's merged behaviour unchanged.

Today the class reaches for `Registry.ClassesRoot` in every place it touches the registry. That covers the constructor's eager `CreateSubKey`, the `Exists` scan, `GetOpenWithList` and `SetOpenWithList`, the delete branch of `SetPersistentHandler`, the private `GetValue` and `SetValue` helpers, and `RemoveIfEmpty`. HKEY_CLASSES_ROOT is a view that Windows builds by laying HKEY_CURRENT_USER\Software\Classes over HKEY_LOCAL_MACHINE\Software\Classes. Reading through it is convenient. Writing through it sends a new key to the machine side unless the key already exists on the user side, and that normally needs elevation.

So the class can't make a per-user association, which is the usual thing an application installed without admin rights wants. It also can't answer whether `.h7`'s "Content Type" belongs to the user or to the machine. That matters when one layer has to be cleaned up without disturbing the other. `RemoveIfEmpty` has the same blind spot: `OpenSubKey(this.extension)` on the merged view can see values from either layer. Whether the key looks empty then depends on both hives, even though the delete hits only one.

The fix is to let the caller pick where the class works. I'll add an enum next to `PerceivedTypes` in `PinyinConversion.FileTypes` with three members: Merged, CurrentUser and LocalMachine. The file already imports that namespace, so the enum is reachable by the same `using` that `PerceivedTypes` relies on. Merged keeps today's behaviour. The other two go straight to the `Software\Classes` subkey of the chosen hive.

I could have swapped `Registry.ClassesRoot` for a single `RegistryKey` field opened on `HKEY_CURRENT_USER\Software\Classes`. But this class isn't disposable and has no natural point to close such a handle, so it would leak for the object's lifetime. Instead I'll keep three fields. `hive` holds one of the predefined static keys, which never need closing. `classesPath` holds `Software\Classes`, or null for the merged view. `keyPath` is the extension's path relative to `hive`. Every call site then keeps its current shape, `using` an `OpenSubKey` or `CreateSubKey` on `this.hive` with `this.keyPath` in place of `this.extension`. The handle discipline stays as it is.

I also considered taking the root key as a constructor argument. That would let callers pass arbitrary keys, including ones the class would then have to own and close. An enum keeps the set closed and makes the merged default explicit. Any other value throws `ArgumentOutOfRangeException` in the constructor, so a cast integer fails at construction rather than producing writes to a half-built path.

The existing two-argument constructor must keep working exactly as before, since the association code and the tests build the registry that way. It becomes a chain to the new three-argument constructor with `RegistrationScope.Merged`. In that case `hive` is `Registry.ClassesRoot`, `classesPath` is null and `keyPath` is just the extension. The eager create with `save` then runs `Registry.ClassesRoot.CreateSubKey(extension).Close()`, the same call as now. I'll also expose a read-only `Scope` property so code holding a registry can tell which layer it talks to. The constructor's doc comment gains a sentence about the scope.

`Exists` needs the most care. It currently lists the subkey names of `Registry.ClassesRoot` and compares them ignoring case, so ".TXT" matches ".txt". For Merged I keep exactly that expression. For the other two scopes I open `Software\Classes` read-only on the hive, list its subkeys and apply the same case-insensitive `Contains`. If that key can't be opened, for example on a stripped-down profile, the answer is false rather than a `NullReferenceException`. I'll update the comment above the getter so it no longer claims to scan HKEY_CLASSES_ROOT in every case.

`SetValue` leans on `Exists` for its early return: clearing a value when the extension key is absent doesn't create the key. With the scoped `Exists` that guard now asks about the key in the chosen layer. That is what the scoped write needs. Clearing a per-user value when only the machine has the extension must not create an empty user key and then delete it again. The comment on that early return stays true as written.

`RemoveIfEmpty` moves to `this.hive.OpenSubKey(this.keyPath)` and `this.hive.DeleteSubKey(this.keyPath, false)`. For CurrentUser this means a user key left empty after clearing the last value gets removed, even when the machine key of the same extension still has values. That is the behaviour a per-user cleanup wants and the merged view couldn't give. The comment about the handle already being closed and `false` meaning no exception still describes the code.

The other call sites are mechanical. `GetOpenWithList` opens `keyPath + "\\OpenWithList"`. `SetOpenWithList` and the Guid.Empty branch of `SetPersistentHandler` create `keyPath` before `DeleteSubKeyTree`. `GetValue` and `SetValue` build `keyPath` or `keyPath + "\\" + subKey`. The stored formats don't change at all: lower-case perceived types, the upper-case braced GUID, one subkey per program under OpenWithList. Those are still produced by the unchanged lines next to these calls. The header comment at the top of the file gets rewritten to say the key can live in any of the three places.

Here is an example. `new FileTypeRegistry(false, ".h7", RegistrationScope.CurrentUser).SetContentType("text/x-h7")` will not check `Exists` against `HKEY_CURRENT_USER\Software\Classes` at all. The value isn't null, so it then creates `Software\Classes\.h7` under the current user and writes "Content Type" = "text/x-h7". No elevation is needed. With the present code the only equivalent is `SetContentType` through the merged view, and for an extension with no user-side key that goes to the machine hive. A non-elevated process would probably get an `UnauthorizedAccessException` there.

A second example covers reading. Suppose the machine registers `.h7` with "PerceivedType" = "text" and the user has "PerceivedType" = "image". Merged returns `Image`, because the user layer wins in the view. LocalMachine returns `Text`. CurrentUser returns `Image`. Afterwards `SetPerceivedType(PerceivedTypes.Undefined)` in CurrentUser deletes the user value, and if nothing else is left, `RemoveIfEmpty` deletes the user key. A later Merged read then gives `Text`. Today only the merged answer is reachable.

Tests should pin down a few things. The two-argument constructor still reports `Scope` as Merged and behaves as before. A CurrentUser write shows up under HKCU\Software\Classes and reads back through both CurrentUser and Merged. Clearing the last value in CurrentUser removes the user key without touching the machine one. `Exists` for CurrentUser is false while only a machine key is present. Writing in LocalMachine needs an elevated test run, so that case is probably best limited to reads. Finally, an out-of-range scope value should throw from the constructor before anything is created.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes one extension's key under HKEY_CLASSES_ROOT through Microsoft.Win32.Registry:
+ * Reads and writes one extension's key through Microsoft.Win32.Registry, either in the merged
+ * HKEY_CLASSES_ROOT view or directly under Software\Classes of HKEY_CURRENT_USER or
+ * HKEY_LOCAL_MACHINE, as the chosen scope says:
  * the default value (friendly name or ProgID), "Content Type", "PerceivedType", and the subkeys
  * OpenWithList (one subkey per program) and PersistentHandler (default value a GUID). Writing
  * null, Undefined or Guid.Empty removes the entry, and a key left empty is removed as well.
@@ -28,28 +30,89 @@
 		System,
 		Application
 	}
+
+	/// <summary>
+	/// Selects which part of the registry a FileTypeRegistry works on. Merged is the
+	/// HKEY_CLASSES_ROOT view, where Windows combines the user's and the machine's classes and
+	/// new keys usually land on the machine side; CurrentUser and LocalMachine address
+	/// Software\Classes of HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE directly.
+	/// </summary>
+	public enum RegistrationScope
+	{
+		Merged,
+		CurrentUser,
+		LocalMachine
+	}
 }
 
 namespace FileTypeRegistration
 {
 	public class FileTypeRegistry
 	{
+		private const string ClassesSubKey = "Software\\Classes";
+
 		private readonly string extension;
+		private readonly RegistrationScope scope;
+		private readonly RegistryKey hive;
+		private readonly string classesPath;
+		private readonly string keyPath;
 
 		/// <summary>
-		/// With save the extension's key is created at once, else on the first write.
+		/// With save the extension's key is created at once, else on the first write. Works on the
+		/// merged HKEY_CLASSES_ROOT view.
 		/// </summary>
 		public FileTypeRegistry(bool save, string extension)
+			: this(save, extension, RegistrationScope.Merged)
+		{
+		}
+
+		/// <summary>
+		/// With save the extension's key is created at once, else on the first write. The scope
+		/// decides whether reads and writes go through the merged HKEY_CLASSES_ROOT view or
+		/// straight to the user's or the machine's classes.
+		/// </summary>
+		public FileTypeRegistry(bool save, string extension, RegistrationScope scope)
 		{
 			this.extension = extension;
-			if (save) Registry.ClassesRoot.CreateSubKey(extension).Close();
+			switch (scope)
+			{
+				case RegistrationScope.Merged:
+					this.hive = Registry.ClassesRoot;
+					this.classesPath = null;
+					break;
+				case RegistrationScope.CurrentUser:
+					this.hive = Registry.CurrentUser;
+					this.classesPath = ClassesSubKey;
+					break;
+				case RegistrationScope.LocalMachine:
+					this.hive = Registry.LocalMachine;
+					this.classesPath = ClassesSubKey;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+			this.scope = scope;
+			this.keyPath = this.classesPath == null ? extension : this.classesPath + "\\" + extension;
+			if (save) this.hive.CreateSubKey(this.keyPath).Close();
+		}
+
+		public RegistrationScope Scope
+		{
+			get { return this.scope; }
 		}
 
 		public bool Exists
 		{
-			// Scans every subkey name of HKEY_CLASSES_ROOT and compares them ignoring case, so
-			// ".TXT" matches ".txt".
-			get { return Registry.ClassesRoot.GetSubKeyNames().Contains(this.extension, StringComparer.OrdinalIgnoreCase); }
+			// Scans every subkey name of the scope's classes key (HKEY_CLASSES_ROOT for Merged) and
+			// compares them ignoring case, so ".TXT" matches ".txt". A classes key that cannot be
+			// opened counts as not containing the extension.
+			get
+			{
+				if (this.classesPath == null)
+					return this.hive.GetSubKeyNames().Contains(this.extension, StringComparer.OrdinalIgnoreCase);
+				using (RegistryKey classes = this.hive.OpenSubKey(this.classesPath))
+					return classes != null && classes.GetSubKeyNames().Contains(this.extension, StringComparer.OrdinalIgnoreCase);
+			}
 		}
 
 		public string GetFriendlyName()
@@ -64,13 +127,13 @@
 
 		public string[] GetOpenWithList()
 		{
-			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(this.extension + "\\OpenWithList"))
+			using (RegistryKey key = this.hive.OpenSubKey(this.keyPath + "\\OpenWithList"))
 				return key != null ? key.GetSubKeyNames() : null;
 		}
 
 		public void SetOpenWithList(string[] programs)
 		{
-			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(this.extension))
+			using (RegistryKey key = this.hive.CreateSubKey(this.keyPath))
 			{
 				// Passing false means no exception when OpenWithList is absent; the old list is
 				// always dropped first, so null or an empty array leaves no list at all.
@@ -105,7 +168,7 @@
 		{
 			// The "B" format wraps the GUID in braces, and it is upper-cased before storing.
 			if (handler != Guid.Empty) this.SetValue("PersistentHandler", "", handler.ToString("B").ToUpperInvariant());
-			else using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(this.extension)) key.DeleteSubKeyTree("PersistentHandler", false);
+			else using (RegistryKey key = this.hive.CreateSubKey(this.keyPath)) key.DeleteSubKeyTree("PersistentHandler", false);
 			this.RemoveIfEmpty();
 		}
 
@@ -123,7 +186,7 @@
 		{
 			// The key is opened read-only; a missing key or a value that is not a string yields
 			// null.
-			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey == null ? this.extension : this.extension + "\\" + subKey))
+			using (RegistryKey key = this.hive.OpenSubKey(subKey == null ? this.keyPath : this.keyPath + "\\" + subKey))
 				return key != null ? key.GetValue(name) as string : null;
 		}
 
@@ -132,7 +195,7 @@
 			// Clearing a value when the extension key is absent returns early, so the key is not
 			// created just to delete from it.
 			if (value == null && !this.Exists) return;
-			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(subKey == null ? this.extension : this.extension + "\\" + subKey))
+			using (RegistryKey key = this.hive.CreateSubKey(subKey == null ? this.keyPath : this.keyPath + "\\" + subKey))
 			{
 				if (value != null) key.SetValue(name, value);
 				else key.DeleteValue(name, false);
@@ -143,11 +206,11 @@
 
 		private void RemoveIfEmpty()
 		{
-			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(this.extension))
+			using (RegistryKey key = this.hive.OpenSubKey(this.keyPath))
 				if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0) return;
-			// Reached only when the key exists with no values and no subkeys; the handle is
-			// already closed, and false means no exception if the key is gone.
-			Registry.ClassesRoot.DeleteSubKey(this.extension, false);
+			// Reached only when the key exists in this scope with no values and no subkeys; the
+			// handle is already closed, and false means no exception if the key is gone.
+			this.hive.DeleteSubKey(this.keyPath, false);
 		}
 	}
 }
